The calculation summary concepts mix currency amounts with a percentage, day counts, hour counts and a week count, but the unit of each one is only hinted at in comments. Any listing that formats or totals these figures has to keep its own table of which concept is which, and a mistake prints days as money. We want to be able to ask a concept for its unit and get one authoritative answer, with a value that is not a known concept rejected. Existing concepts must keep their names, order and numeric values.

The enum lists every figure the summary can report, and its members do not share a unit. CosteHoraDeveng and BaseSolidaridad are amounts, and the very next member, DiasCotizados, is a number of days. The only thing marking that border is a comment saying day counts start at value 33, and a second one saying hour counts start at 48. Code cannot read a comment, so anything that formats a column or adds up a row has to rebuild the classification by itself.

Those comments are also easy to misread, because they give where a run starts and never where it stops. Someone who takes the second one literally and treats everything from 48 upwards as hours gets the days right but then classes OtrosDescuentos, the last member and a deduction, as hours. NumeroSemanas falls into the same trap: it sits right after the hour counts and is a number of weeks. So the need is twofold: a callable answer, and comments that state both ends of each run.

I put the answer next to the enum, as an extension method returning a small unit enum with five values: amount, percentage, days, hours and weeks. The day and hour classification depends on the order of these members, so whoever inserts a concept should meet the rule in the same place. An enum cannot carry methods in C#, and an extension method gives the natural call on the value itself.

I considered deriving the unit from the member name, since the day concepts start with Dias and the hour concepts with Horas. That ties behaviour to text and needs care with names such as CosteHoraDeveng, which mentions an hour but is a cost. A custom attribute on each member would also work, but it means touching all of them and reading them back by reflection. Since the day and hour concepts are contiguous, two closed ranges written with member names say the same thing far more briefly, and they keep working if the integers move, because no number is hard-coded.

Taking two inputs: for DiasInactividad, which is 47, there is nothing to ask today beyond the integer and the name; with the method it falls between DiasCotizados and DiasInactividad inclusive and yields Dias. For CosteHoraDeveng, which is 31, the value lies below the first range, matches neither single-member check and yields Importe. PorcentajeIRPF and NumeroSemanas are tested individually before the ranges and yield Porcentaje and Semanas.

An enum variable can hold any integer through a cast, and the final fallback to Importe would happily call such a value money. I therefore check that the value is defined first and throw ArgumentOutOfRangeException otherwise, so (ConceptoListadoResumenCalculoEnum)(-1) fails loudly. That check needs the System namespace, which becomes an extra import. The fallback does leave one soft spot: a new concept placed outside both runs is reported as an amount unless someone decides otherwise. Amounts are the ordinary case in this list, so I accept that default and state it in the method's comment.

Nothing about the existing concepts changes: no member is added, renamed or moved, so the serialized names and the integers stay as they are. The unit enum carries no data contract attributes, because it is computed locally from a concept and is not meant to travel with the data. The two range comments have to say where each run ends, since the method now relies on those runs being unbroken; the hour one also points out that NumeroSemanas comes right after and counts weeks.

Tests should pin the borders first: BaseSolidaridad as an amount, DiasCotizados and DiasInactividad as days, HorasCotizadas and HorasTutoria as hours, NumeroSemanas as weeks and OtrosDescuentos as an amount. PorcentajeIRPF deserves its own case, as does an undefined value that must throw. A useful extra is a loop over all members asserting that names beginning with Dias or Horas get the matching unit, which would catch a later concept inserted in the wrong run.

@@ -4,6 +4,7 @@
  * other payroll deductions.
  */
 using Ralrolio.Core.Application.Dto;
+using System;
 using System.Runtime.Serialization;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Listados
@@ -57,7 +58,7 @@
         [EnumMember] CosteHoraDeveng,
         [EnumMember] BaseSolidaridad,
         /// <summary>
-        /// Day counts start here, at value 33.
+        /// Day counts start here, at value 33, and run unbroken through DiasInactividad.
         /// </summary>
         [EnumMember] DiasCotizados,
         [EnumMember] DiasDevengados,
@@ -75,7 +76,8 @@
         [EnumMember] DiasJornadasReales,
         [EnumMember] DiasInactividad,
         /// <summary>
-        /// Hour counts start here, at value 48.
+        /// Hour counts start here, at value 48, and run unbroken through HorasTutoria.
+        /// NumeroSemanas comes right after them but counts weeks.
         /// </summary>
         [EnumMember] HorasCotizadas,
         [EnumMember] HorasDevengadas,
@@ -102,4 +104,45 @@
         /// </summary>
         [EnumMember] OtrosDescuentos,
     }
+
+    /// <summary>
+    /// Unit in which a calculation summary concept is expressed.
+    /// </summary>
+    public enum UnidadConceptoResumenCalculoEnum
+    {
+        Importe,
+        Porcentaje,
+        Dias,
+        Horas,
+        Semanas,
+    }
+
+    public static class ConceptoListadoResumenCalculoExtensions
+    {
+        /// <summary>
+        /// Relies on the day and hour concepts being contiguous. A concept outside those runs is
+        /// an amount unless it is singled out here.
+        /// </summary>
+        public static UnidadConceptoResumenCalculoEnum ObtenerUnidad(this ConceptoListadoResumenCalculoEnum concepto)
+        {
+            if (!Enum.IsDefined(typeof(ConceptoListadoResumenCalculoEnum), concepto))
+                throw new ArgumentOutOfRangeException(nameof(concepto));
+
+            if (concepto == ConceptoListadoResumenCalculoEnum.PorcentajeIRPF)
+                return UnidadConceptoResumenCalculoEnum.Porcentaje;
+
+            if (concepto == ConceptoListadoResumenCalculoEnum.NumeroSemanas)
+                return UnidadConceptoResumenCalculoEnum.Semanas;
+
+            if (concepto >= ConceptoListadoResumenCalculoEnum.DiasCotizados
+                && concepto <= ConceptoListadoResumenCalculoEnum.DiasInactividad)
+                return UnidadConceptoResumenCalculoEnum.Dias;
+
+            if (concepto >= ConceptoListadoResumenCalculoEnum.HorasCotizadas
+                && concepto <= ConceptoListadoResumenCalculoEnum.HorasTutoria)
+                return UnidadConceptoResumenCalculoEnum.Horas;
+
+            return UnidadConceptoResumenCalculoEnum.Importe;
+        }
+    }
 }
